If DisplayUI is called before the component's Start has run, Start hides the panel straight afterwards. That can happen when the component was just added, or when it is opened in the same frame it is enabled. The spell list is then never seen and no spell can be picked. The panel should still start hidden, but it should never undo a display that was already requested.

The panel is hidden in Start, which Unity runs once, just before the component's first Update. DisplayUI is an ordinary public method that anyone holding a reference can call at any time. Nothing stops it from running before Start. One case is a component created with AddComponent and opened in the same frame, which is probably what the scene setup that adds this component does. Another is a caller that finds this component and opens it during the frame in which it becomes enabled. In those cases DisplayUI fills contentHost and activates spellInventoryPanel. Start then runs and calls SetActive(false). The player never sees the list, and the callback passed in never fires.

Take a component added and opened in the same frame. Today DisplayUI sets the panel active, Start sets it inactive, and the panel ends up hidden with its buttons built behind it. With the fix, Start sees that a display was already requested and leaves the panel as it is, so the panel ends up shown. In a scene where nothing opens the panel early, Start hides it just as before, so the documented "starts hidden" behaviour holds.

I could move the SetActive(false) into Awake, since Awake already runs first. It does not cover every order, though. If the GameObject is inactive, Awake has not run yet while DisplayUI can already be called on the component, and a later Awake would hide the panel in the same way. A small flag set at the top of DisplayUI and checked in Start covers both orders. Start always runs after Awake and only once, so checking there is enough. I name the flag after what it records, that a display was requested. The flag does not need clearing in HideUI. It only matters for the single Start call, and if the panel was shown and then hidden before Start, hiding it again in Start changes nothing.

For edge cases: HideUI called before Start still leaves the panel hidden. A DisplayUI with a null callback still counts as a request to show, because the panel is visible either way. The flag is set before the old children are destroyed, so nothing about the rebuild changes. The close button's listener is still added in Awake whatever the order, so closing works after an early display. Nothing a caller passes or receives changes. ActionsButtons still calls DisplayUI with a config and a callback and gets the same panel.

A play-mode test should add the component to an inactive object, assign the panel, host, prefabs and close button, and activate it. It should then call DisplayUI in the same frame and step one frame. The panel must be active and hold the expected header and buttons. A second test should skip DisplayUI and check that the panel is inactive after the first frame.

@@ -33,6 +33,10 @@
 
         private Action<SpellCard> spellSelected;
 
+        // Set once DisplayUI has been called, so that a Start which runs later does not hide a
+        // panel that is already meant to be on screen.
+        private bool displayRequested = false;
+
         private void Awake()
         {
             closeButton.onClick.AddListener(HideUI);
@@ -40,6 +44,12 @@
 
         private void Start()
         {
+            // DisplayUI can run before Start, for instance when the component is added or enabled
+            // and opened in the same frame. Hiding then would throw away the list just shown and
+            // leave the caller waiting for a spell that can never be picked.
+            if (displayRequested)
+                return;
+
             spellInventoryPanel.SetActive(false);
         }
 
@@ -49,6 +59,7 @@
         public void DisplayUI(SpellInventoryDisplayConfig config, Action<SpellCard> onSpellSelected)
         {
             spellSelected = onSpellSelected;
+            displayRequested = true;
 
             // Destroy takes effect at the end of the frame, so removing children while iterating
             // contentHost does not disturb the loop.
